A reward row loses track of its own claim. Clicking a claimable row repeatedly before the reply arrives sends the claim each time. A new point total turns an already taken row claimable again until the claimed list is applied. When the list starts over, a row that was taken comes back locked but still has its grey background.

A row should send one claim at a time and visibly drop its claim marker while waiting. It should become claimable again if the claim fails or fresh reward data arrives. Taken rows should stay taken when points change, and released rows should look like any other. The hint count must not drop until a claim succeeds.

The trouble starts with m_state, which is one value carrying the answers to several questions. It says whether the points reach the row's id, and it also says whether the reward has been taken. It says nothing at all about whether a claim has been sent. Each method that writes it overwrites whatever the others knew, so the row's history disappears whenever new information arrives.

The repeated claim is the easiest case to follow. In click, a row in NORMAL builds its argument and calls Request with 162001u, and m_state is still NORMAL afterwards. Take a row with id 40 and a total of 45. Two quick clicks pass the same check and send two requests, both with lid 40. The second is probably refused by the server, and the player then sees an error dialog for a reward they did receive.

The second problem is in set_num. It compares the total with m_data.id and assigns NORMAL or LIMIT without looking at what was there before. If row 40 is FINISH and the total is 45, set_num makes it NORMAL while its object is still hidden. From then on get_state_normal returns true for a row nobody can see. The page controller calls get_need_num with the current points and also calls set_finish with the claimed ids, and that second call repairs the state. The correctness of the count therefore depends on that repair always following.

The third problem is visual. The FINISH case tints m_back grey, and the LIMIT case never touches m_back. Suppose row 40 was taken and the next data has a total of 0 and no claimed ids. Today set_num(0) gives LIMIT, the list overload of set_finish activates the object, and the row returns locked with the grey background of a finished one. It keeps that look until it next becomes NORMAL.

I want to keep the facts apart and work the state out from them. The row remembers whether its points are reached, whether its reward is taken and whether a claim is on its way. One method, refresh_state, turns those into m_state and repaints. The order matters: taken wins over everything, then a shortage of points locks the row, then a pending claim gives the new CLAIMING state, and otherwise the row is NORMAL. Every writer changes only the fact it knows about.

A smaller fix would be a lone flag tested in click, plus a check in set_num that refuses to leave FINISH. The flag would stop the double request, but the FINISH check would break the start-over case. With nothing remembering the points, a row released by the list would have no way to choose between NORMAL and LIMIT. Keeping m_reached separately is what makes a taken row safe to hold on to, because the right state can be recovered whenever the claim is withdrawn.

With the new lines, the first click on row 40 at 45 points sets the pending fact, and refresh_state gives CLAIMING before Request is called. The second click finds a state other than NORMAL and does nothing. I set the flag before the request on purpose: if the network layer ever reports a failure immediately, error_del runs after the flag is set and clears it properly. The other order could leave the row waiting for a reply that has already come.

A waiting row needs a visible difference, or the ignored clicks look like a dead button. I show the claim marker only in NORMAL, so it disappears as soon as the claim goes out, while the name and the other widgets stay white. That keeps the row distinct from a locked one, whose name is grey. It also needs no new widget in the scene.

The wait must always be able to end. A failure clears it in error_del, before the dialog opens, and the row is NORMAL again so the player can retry. Success clears it through set_finish. I also clear it whenever the claimed list is applied, because a reply that never arrives would otherwise lock the row for good. The cost is that a refresh landing in the middle of a claim allows another click, which is no worse than today.

The hint count needs care. get_state_normal is true today for a row whose claim is in flight, since the state does not change on click. If CLAIMING did not count there, a recount during the wait would lower the "TaskHint" value before anything was received, and a failure would then need to raise it again. So get_state_normal accepts both NORMAL and CLAIMING, and the number falls only once a claim succeeds, the server's list says the reward is taken or the points no longer reach the row's id.

The list overload of set_finish becomes the place where claims are both set and withdrawn. Each row gets a plain yes or no depending on whether its id is in the list, and visibility follows from the same answer. In the start-over example, set_num(0) leaves row 40 in FINISH, and then the empty list releases it. refresh_state yields LIMIT, m_back goes white, and the object is activated. Both overloads also end in the same recount, event, empty label, grid and scroll sequence, so I gather that into refresh_rows and keep its order.

clear deserves attention because set_num(0) alone no longer erases FINISH. Today clear leaves every row with an id above 0 in LIMIT, including taken ones, without changing which objects are active. To preserve that, it calls a row-level reset that forgets the claim and any pending request before passing 0. A row with id 0 still ends up NORMAL, as it does now.

One thing has to be checked in the scene. The first LIMIT paint now sets m_back to white, where the present case leaves whatever tint the prefab carries. NORMAL already paints it white, so white is clearly the intended resting colour, but a deliberately tinted prefab would look different before its points are reached. The public signatures stay as they are, so the controller's calls to get_need_num, set_finish, checkNew and click need no adjustment.

A test should pin the transitions with one row of id 40. At 45 points, two clicks give one request, and an error followed by another click gives a second. A finished row given 45 again stays finished and does not count. An empty claimed list then makes it claimable at 45, or locked with a white background at 30. A pending row should still be counted, and should accept a click again once a list without its id arrives.

@@ -1,8 +1,11 @@
 /*
  * Shows the daily-activity reward rows, one per entry of DailyActivityRewardList, and tracks
  * whether each can be claimed. ActiveAwarder clones a template row for each entry and pairs rows
- * with entries by position. get_need_num passes the current point total to every row, which turns
- * it claimable (NORMAL) or locked (LIMIT). Clicking a claimable row sends a network request. On
+ * with entries by position. A row's state follows from three facts: whether the points reach its
+ * id, whether its reward is already taken and whether a claim is on its way. get_need_num passes
+ * the current point total to every row, which leaves it claimable (NORMAL), locked (LIMIT), taken
+ * (FINISH) or waiting for a reply (CLAIMING). set_finish with a list of ids marks those rewards as
+ * taken and releases every other row. Clicking a NORMAL row sends one network request. On
  * success the returned items are shown in a popup and added to the player, the row is hidden, and
  * the awarder recounts claimable rows, sends the count as a "TaskHint" event and shows the no-item
  * label once every row is hidden. Each row's button key equals its position in m_award_list, which
@@ -23,7 +26,11 @@
     { 
 		NORMAL,
 		FINISH,
-		LIMIT
+		LIMIT,
+		/// <summary>
+		/// Enough points, and a claim has been sent that has not been answered yet.
+		/// </summary>
+		CLAIMING
 	}
     /// <summary>
     /// this go universal name
@@ -54,6 +61,20 @@
     /// until set_num sees enough points.
     /// </summary>
     private State m_state = State.LIMIT;
+    /// <summary>
+    /// The last point total passed to set_num covers this row's id. Together with m_claimed and
+    /// m_requesting it decides m_state, see refresh_state.
+    /// </summary>
+    private bool m_reached = false;
+    /// <summary>
+    /// The reward is already taken. A new point total never changes this, only set_claimed and
+    /// reset do.
+    /// </summary>
+    private bool m_claimed = false;
+    /// <summary>
+    /// A claim has been sent and neither info_del nor error_del has answered it yet.
+    /// </summary>
+    private bool m_requesting = false;
     /// <summary>
     /// Each named child must exist under _go, and the ActivePageController singleton must already
     /// exist, because the button's message target is taken from it here.
@@ -108,8 +129,9 @@
     }
 
     /// <summary>
-    /// Only a NORMAL row sends a request. LIMIT and FINISH rows ignore clicks. The reply goes to
-    /// info_del, and a failure goes to error_del.
+    /// Only a NORMAL row sends a request, and sending it makes the row CLAIMING, so further clicks
+    /// do nothing until the claim is answered. LIMIT and FINISH rows ignore clicks as well. The
+    /// reply goes to info_del, and a failure goes to error_del.
     /// </summary>
     public void click()
     {
@@ -118,6 +140,10 @@
             NetworkFrame.NetworkArgument _arg = new NetworkFrame.NetworkArgument();
             _arg.AddParam("uid", GameInfo.mUserID.ToString());
             _arg.AddParam("lid", m_data.id.ToString());
+            // Set before the request goes out, so that a failure reported at once still finds the
+            // flag and clears it.
+            m_requesting = true;
+            refresh_state();
             NetworkFrame.NetworkHandler.Instance.Request(162001u, _arg, info_del, error_del);
         }
     }
@@ -148,73 +174,120 @@
         ActivePageController.get_single().checkNew();
     }
     /// <summary>
-    /// Shows the server's error text in a dialog that has only a confirm button.
+    /// Makes the row claimable again, so the player can retry, and shows the server's error text in
+    /// a dialog that has only a confirm button.
     /// </summary>
     void error_del(uint msgId, object msg)
     {
+        m_requesting = false;
+        refresh_state();
         NetworkFrame.ErrMessage _emsg = msg as NetworkFrame.ErrMessage;
         UIManager.UIHandler.Instance.ShowDialog(UIManager.DialogStyle.DS_ConfirmOnly, null, _emsg.msg);
     }
 
     /// <summary>
-    /// Only NORMAL resets the tints to white. A grey background set by FINISH, or a grey name set
-    /// by LIMIT, stays until the row becomes NORMAL again.
+    /// Works m_state out from the three facts and repaints the row. A taken reward wins over
+    /// everything else, and a row short of points is locked even while a claim is on its way.
+    /// </summary>
+    private void refresh_state()
+    {
+        if (m_claimed)
+        {
+            m_state = State.FINISH;
+        }
+        else if (!m_reached)
+        {
+            m_state = State.LIMIT;
+        }
+        else if (m_requesting)
+        {
+            m_state = State.CLAIMING;
+        }
+        else
+        {
+            m_state = State.NORMAL;
+        }
+        switch_state();
+    }
+
+    /// <summary>
+    /// Paints the row for m_state. The background and both markers are set in every state, so a
+    /// released row keeps nothing of its FINISH look. A grey name set by LIMIT stays until the row
+    /// becomes NORMAL or CLAIMING.
     /// </summary>
     private void switch_state()
     {
         switch (m_state)
         {
             case State.NORMAL:
-                m_back.color = Color.white; ;
+            case State.CLAIMING:
+                m_back.color = Color.white;
                 m_q1.color = Color.white;
                 m_n1.color = Color.white;
                 m_name.color = Color.white;
                 m_s1.color = Color.white;
-                m_numbg.color = Color.white; ;
-                // NORMAL shows only the claim marker. set_finish hides the whole row anyway, so the
-                // FINISH visuals are seen only while the object is still active.
-                m_finish_sprite.enabled = false;
-                m_available_sprite.enabled = true;
-                 break;
+                m_numbg.color = Color.white;
+                break;
             case State.FINISH:
                 m_back.color = Color.grey;
-                m_finish_sprite.enabled = true;
-                m_available_sprite.enabled = false;
                 break;
             case State.LIMIT:
+                // A taken row comes back here when the list starts over.
+                m_back.color = Color.white;
                 m_name.color = new Color(0.63671f, 0.63671f, 0.63671f);
-                m_finish_sprite.enabled = false;
-                m_available_sprite.enabled = false;
                 break;
         }
+        // The claim marker goes away as soon as a claim is sent. set_claimed hides a taken row
+        // anyway, so the FINISH visuals are seen only while the object is still active.
+        m_finish_sprite.enabled = m_state == State.FINISH;
+        m_available_sprite.enabled = m_state == State.NORMAL;
     }
 
     /// <summary>
     /// Deactivating the object is what is_all_claimed checks, so a finished row counts as claimed.
     /// </summary>
-    public void set_finish() { m_state = State.FINISH; switch_state(); m_go.SetActive(false); }
+    public void set_finish() { set_claimed(true); }
+    /// <summary>
+    /// Records whether the reward is taken, and shows or hides the row to match. A released row
+    /// goes back to the state its points give it. Any claim still on its way is no longer waited
+    /// for, so a reply that never comes cannot block the row for good.
+    /// </summary>
+    public void set_claimed(bool _claimed)
+    {
+        m_claimed = _claimed;
+        m_requesting = false;
+        refresh_state();
+        set_active(!_claimed);
+    }
+    /// <summary>
+    /// Forgets the claim and takes the points back to 0. The object's active flag is left alone, so
+    /// a hidden row stays hidden until set_claimed releases it.
+    /// </summary>
+    public void reset()
+    {
+        m_claimed = false;
+        m_requesting = false;
+        set_num(0);
+    }
     public void set_active(bool active) { m_go.SetActive(active); }
     public bool get_active() { return m_go.activeSelf; }
     /// <summary>
     /// Uses the reward id as the threshold. With id 40, a total of 45 gives NORMAL and 30 gives
-    /// LIMIT. It replaces any earlier state, FINISH included, but leaves the object's active flag
-    /// alone.
+    /// LIMIT. A taken row stays FINISH whatever the total is, and a row with a claim on its way
+    /// stays CLAIMING while the total still covers it. The object's active flag is left alone.
     /// </summary>
     public void set_num(int _num) 
 	{
-        if (_num >= m_data.id)
-        {
-            m_state = State.NORMAL;
-        }
-        else
-        {
-            m_state = State.LIMIT;
-        }
-        switch_state();
+        m_reached = _num >= m_data.id;
+        refresh_state();
 	}
+    /// <summary>
+    /// True while the row still holds a reward to claim. CLAIMING counts as well, so the hint count
+    /// does not drop before the claim has succeeded.
+    /// </summary>
     public bool get_state_normal()
     {
-        if (m_state == State.NORMAL)
+        if (m_state == State.NORMAL || m_state == State.CLAIMING)
         { return true; }
         return false;
     }
@@ -308,21 +381,12 @@
     /// <param name="_id"></param>
     public void set_finish(int _id)
     {
-        int _num = 0;
         foreach (ActiveAwardLine _line in m_award_list)
         {
             if (_line.get_data().id == _id)
             { _line.set_finish(); }
         }
-        foreach (ActiveAwardLine _line in m_award_list)
-        {
-            if (_line.get_state_normal())
-            { _num++; }
-        }
-        EventManager.Instance.SendEvent<int>("TaskHint",_num);
-        m_no_item.SetActive(is_all_claimed());
-        m_grid.Reposition();
-        SpringPanel.Begin(m_draggable.gameObject, new Vector3((float)28.12027, -88.1f, 1), 35);
+        refresh_rows();
     }
     /// <summary>
     /// 将所有已获取的活动奖励条 状态设为 已领取
@@ -330,13 +394,21 @@
     /// <param name="_ids"></param>
     public void set_finish(List<int> _ids)
     {
-        foreach (ActiveAwardLine _line in m_award_list)
-        {
-            if (_ids.Contains(_line.get_data().id))
-            { _line.set_finish(); }
-            else
-            { _line.set_active(true); }
-        }
+        // The list is taken as complete: a row whose id is missing is released, even if it was
+        // finished before.
+        foreach (ActiveAwardLine _line in m_award_list)
+        {
+            _line.set_claimed(_ids.Contains(_line.get_data().id));
+        }
+        refresh_rows();
+    }
+
+    /// <summary>
+    /// Brings everything that depends on the claims up to date: the hint count, the no-item label,
+    /// the grid layout and the scroll position.
+    /// </summary>
+    void refresh_rows()
+    {
         int _num = 0;
         foreach (ActiveAwardLine _line in m_award_list)
         {
@@ -350,7 +422,8 @@
     }
 
     /// <summary>
-    /// Reports whether any row is still in the NORMAL state.
+    /// Reports whether any row still holds a reward to claim. A row whose claim is on its way
+    /// counts too.
     /// </summary>
     public bool checkNew()
     {
@@ -365,14 +438,15 @@
     }
 
     /// <summary>
-    /// Passes 0 to every row, which makes each row whose id is above 0 LIMIT. A row with id 0 or
-    /// lower would still become NORMAL, since 0 &gt;= id.
+    /// Resets every row. Claims are forgotten and the points go back to 0, which makes each row
+    /// whose id is above 0 LIMIT. A row with id 0 or lower would still become NORMAL, since
+    /// 0 &gt;= id.
     /// </summary>
     public void clear()
     {
         foreach (ActiveAwardLine _line in m_award_list)
         {
-            _line.set_num(0);
+            _line.reset();
         }
     }
 }
